The enemy tests check distance culling in one direction only. Shells and rings are shown to disappear when the camera moves about 90 m away, but nothing shows that they come back when it returns. Nothing shows that the distance is judged for each enemy separately rather than once for the scene. Nothing shows that switching off the shadow and weakspot settings keeps a fresh spawn undecorated. A plug-in that hid things permanently, culled all enemies together, or ignored its switches would still pass. The suite should pin these three behaviours down without loosening any existing check.

The suite spawns enemies through `EnemyAllocator.SpawnEnemy` and looks for what the plug-in added by object name. Shells are `BIOCOM_ShadowShell` renderers under the enemy. Rings are `BIOCOM_WeakspotMark` objects found anywhere in the scene, inactive ones included. Each test ends with `Clear`, which raises the new-level event, destroys the enemies, puts the camera back at (0, 1.6, 0) and switches both features off. The constructor switches them on again for the next test.

Distance is covered in two places, and both go only one way. The shell test moves the camera to (0, 1.6, -80). From there the shadow at (3, 0, 8) is about 88 m away, and the test asserts the shell is disabled. It then sets `ShadowMaxDistance` to 0 and asserts the shell is enabled again. The ring test moves the camera to the same spot and asserts that every ring is inactive, then ends with the new-level event. No test ever brings the camera back near an enemy while the limit is in force. A plug-in that disabled a shell or deactivated a ring and never undid it would pass both tests. The only thing that brings the shell back in the current test is removing the limit altogether, which is a different path.

There is a second gap. Every distance assertion involves a single decorated enemy, or all rings of one boss. A plug-in that judged visibility from one enemy, or from the first ring it updated, would pass too. The ring assertion even uses `Assert.All` over the global `Rings()` list, so it cannot tell one boss from another.

The third gap is the switches themselves. `ShadowEnabled` and `WeakspotEnabled` are turned on in the constructor and off in `Clear`, but no test spawns anything while they are off. Switches that did nothing would go unnoticed.

I start by giving the two camera spots names. `Home` is (0, 1.6, 0), where `Clear` already puts the camera. `Far` is (0, 1.6, -80), which both distance checks use today. `Clear` then assigns `Home`, and the two existing far moves assign `Far`. The positions are unchanged, so those assertions behave exactly as now, and the comments that quote (0, 1.6, -80) stay true. The names mainly keep the new checks readable, since they move the camera back and forth several times.

In the shell test, I add two steps after the check that a 0 limit shows the shell. First I restore `ShadowMaxDistance` to 30 while the camera is still at `Far`, wait fifteen frames, and assert the shell is disabled again. This shows that putting a limit back takes effect and is not a one-off. Then I move the camera to `Home`, wait fifteen frames, and assert the shell is enabled. From `Home` the shadow at (3, 0, 8) is about 8.7 m away (√(9 + 2.56 + 64)), inside 30 m. The existing "puts back" line sets `ShadowMaxDistance` to 30 again. That is now redundant but harmless, and I leave it so the list of restored values stays complete in one place. Fifteen frames is the settle time the test already uses for shell settings, so I keep it.

In the ring test, right after all rings are shown inactive at `Far`, I move the camera to `Home`, wait seven frames, and assert two things. There are still two rings, so the same ones were reactivated rather than rebuilt or lost. And every ring is active again. The boss sits at (0, 0, 12), about 12.1 m from `Home`. That is the distance at which the test already reads ring colours and scales at its start, so the rings are plainly meant to be shown there. Seven frames matches the wait the test uses after its depth and camera changes. The new-level event that follows removes active rings as well as inactive ones, so the final `Assert.Empty(Rings())` keeps its meaning.

For the switches, I add a test that turns both features off before spawning. The test spawns a `Tank_Shadow` with a body and one `EggSack_L`. The replicated-spawn test already shows this prefab gets one shell and one ring when the features are on. With them off, the test asserts no shells and no rings straight after the spawn. It asserts the same again after sixty frames, which is the window the late-body test uses for the retry to find a shell. That guards against a retry that decorates the enemy anyway once it fires. I deliberately do not assert what happens if the features are switched back on while the enemy lives. Nothing in the suite says whether decoration should then appear, and I do not want to pin a behaviour nobody has decided. `Clear` turns both features off again, which is where this test already leaves them, so the test ends cleanly.

For per-enemy judgement, I add a test with four enemies placed so that `Far` is near two of them and far from the other two. A shadow at (3, 0, -75) is √(9 + 2.56 + 25) ≈ 6.0 m from `Far`. A one-egg-sack `Tank` at (0, 0, -70) is √(2.56 + 100) ≈ 10.1 m away. A second shadow at (3, 0, 8) and a two-egg-sack `Tank` at (0, 0, 12) are the 88 m and 92 m of the existing tests. There are three rings in all before the camera moves. After moving to `Far` and waiting fifteen frames, the near shadow's shell must be enabled and the far one's disabled. There must still be three rings, with exactly one active, checked by `Assert.Single` with an `activeSelf` predicate.

Giving the two bosses different ring counts is deliberate. If culling were wrongly global, the active count would be 0 or 3, never 1. If it used the wrong boss, the count would be 2. Only correct per-enemy culling gives 1.

To check the reverse direction for shells, the same test moves the camera to `Home`. There the far shadow is 8.7 m away and the near one 75 m, so the shells should swap. That is past the 30 m shell limit, and I assert the swap. I do not make the same swap assertion for rings. The only ring distances the suite establishes are that 12 m shows and 92 m hides. Whether 70 m hides is not settled anywhere, and I do not want to invent a ring limit.

Two edge cases matter for the new tests. The first is ordering. The per-enemy test relies on `ShadowMaxDistance` being 30. The shell test restores that value, and its comment calls 30 the limit "restored below", which reads as the default, so the new test behaves the same whichever runs first. The second is leftover rings. Both new tests count rings across the whole scene. The existing tests already rely on the new-level event in the previous `Clear`, plus the constructor's frame, having removed earlier rings, so the new ones rest on the same footing.

What these tests pin down, then, is as follows. Culling is undone when the camera returns, both for shells with a restored limit and for rings. It is decided for each enemy from its own distance. Switching the features off before a spawn leaves that spawn bare, including through the retry window. No existing assertion is removed or relaxed.

@@ -24,6 +24,13 @@
         /// SpawnEnemy leaves the agent it created in m_spawnedEnemyAgent, which Spawn hands back.
         /// </summary>
         private readonly EnemyAllocator _allocator = new EnemyAllocator();
+        /// <summary>Where Game places the camera, and where Clear puts it back.</summary>
+        private static readonly Vector3 Home = new Vector3(0f, 1.6f, 0f);
+        /// <summary>
+        /// 80 m behind Home: past the distance limits for enemies placed near Home, and close to
+        /// enemies placed around z = -70.
+        /// </summary>
+        private static readonly Vector3 Far = new Vector3(0f, 1.6f, -80f);
 
         public EnemyTests()
         {
@@ -93,7 +100,7 @@
             // below show, before the enemies go; the camera returns to where Game placed it.
             LevelGeneration.LG_Factory.OnFactoryBuildStart?.Invoke();
             foreach (var e in enemies) Object.Destroy(e.gameObject);
-            ViewCamera.transform.position = new Vector3(0f, 1.6f, 0f);
+            ViewCamera.transform.position = Home;
             Plugin.ShadowEnabled.Value = false; Plugin.WeakspotEnabled.Value = false;
         }
 
@@ -122,9 +129,15 @@
 
             // From (0, 1.6, -80) the shadow at (3, 0, 8) is about 88 m away, past the 30 m limit
             // restored below, so the shell is disabled.
-            ViewCamera.transform.position = new Vector3(0f, 1.6f, -80f); Frames(15);
+            ViewCamera.transform.position = Far; Frames(15);
             Assert.False(shell.enabled);
             Plugin.ShadowMaxDistance.Value = 0f; Frames(15); // 0 means no limit
+            Assert.True(shell.enabled);
+            // Putting the 30 m limit back while still far hides the shell again, and bringing the
+            // camera home, about 8.7 m from the shadow, shows it once more: hiding is undone.
+            Plugin.ShadowMaxDistance.Value = 30f; Frames(15);
+            Assert.False(shell.enabled);
+            ViewCamera.transform.position = Home; Frames(15);
             Assert.True(shell.enabled);
             // Puts back the values the later tests expect.
             Plugin.ShadowMaxDistance.Value = 30f; Plugin.ShadowScale.Value = 1.1f; Plugin.ShadowGlowColor.Value = "#050507";
@@ -149,6 +162,22 @@
             AddBody(dropped.gameObject, true); Frames(60);
             Assert.Empty(Shells(dropped));
             Clear(late, dropped);
+        }
+
+        [Fact]
+        public void Switched_off_features_decorate_nothing_even_after_retries()
+        {
+            Plugin.ShadowEnabled.Value = false; Plugin.WeakspotEnabled.Value = false;
+            // With both features on, this prefab would get one shell and one ring, as the
+            // replicated spawn test shows.
+            var boss = Spawn(Prefab("Tank_Shadow", true, "EggSack_L"), new Vector3(0f, 0f, 12f));
+            Assert.Empty(Shells(boss));
+            Assert.Empty(Rings());
+            // Sixty frames, the time a retry needs to find a late body, still add nothing.
+            Frames(60);
+            Assert.Empty(Shells(boss));
+            Assert.Empty(Rings());
+            Clear(boss);
         }
 
         [Fact]
@@ -191,8 +220,12 @@
 
             // The boss at (0, 0, 12) is now about 92 m from the camera, so its rings are
             // deactivated but not destroyed.
-            ViewCamera.transform.position = new Vector3(0f, 1.6f, -80f); Frames(7);
+            ViewCamera.transform.position = Far; Frames(7);
             Assert.All(Rings(), r => Assert.False(r.activeSelf));
+            // Back home, about 12 m from the boss, the same two rings show again.
+            ViewCamera.transform.position = Home; Frames(7);
+            Assert.Equal(2, Rings().Length);
+            Assert.All(Rings(), r => Assert.True(r.activeSelf));
             // A new level removes the rings outright within two frames.
             LevelGeneration.LG_Factory.OnFactoryBuildStart?.Invoke(); Frames(2);
             Assert.Empty(Rings());
@@ -213,5 +246,31 @@
             Assert.Single(Rings());
             Clear(agent);
         }
+
+        [Fact]
+        public void Distance_hiding_is_judged_for_each_enemy_on_its_own()
+        {
+            var nearShadow = Spawn(Prefab("Striker_Shadow", true), new Vector3(3f, 0f, -75f));
+            var farShadow = Spawn(Prefab("Striker_Shadow", true), new Vector3(3f, 0f, 8f));
+            // Different ring counts, one and two, so a wrong grouping cannot give the right count.
+            var nearBoss = Spawn(Prefab("Tank", true, "EggSack_L"), new Vector3(0f, 0f, -70f));
+            var farBoss = Spawn(Prefab("Tank", true, "EggSack_L", "EggSack_R"), new Vector3(0f, 0f, 12f));
+            Assert.Equal(3, Rings().Length);
+
+            // From Far the near shadow is about 6 m away and the near boss about 10 m, while the
+            // others are the 88 m and 92 m of the tests above.
+            ViewCamera.transform.position = Far; Frames(15);
+            Assert.True(Assert.Single(Shells(nearShadow)).enabled);
+            Assert.False(Assert.Single(Shells(farShadow)).enabled);
+            // Only the near boss's one ring shows; the far boss's two are hidden, not gone.
+            Assert.Equal(3, Rings().Length);
+            Assert.Single(Rings(), r => r.activeSelf);
+
+            // From Home the shadows swap: about 8.7 m against 75 m, either side of the 30 m limit.
+            ViewCamera.transform.position = Home; Frames(15);
+            Assert.False(Assert.Single(Shells(nearShadow)).enabled);
+            Assert.True(Assert.Single(Shells(farShadow)).enabled);
+            Clear(nearShadow, farShadow, nearBoss, farBoss);
+        }
     }
 }
